The weather zone test promises more than it checks. Its comment says neither 60-second calm stretch may bring the bush zone, but nothing is asserted after the first stretch. Its name says the zones come aimed at the manager and return, yet only the bush zone's placement is verified, and only on its first appearance. A sunken or fog zone that switched on but stayed under the manager, or stood in the wrong place, would pass. A bush zone that came back wrongly placed the second time would pass too. The test should check every zone it sees switch on.

The weather zone test grabs the three zone objects through manager.Find, which means all three start as children of the environment manager. It then sails out calm for 60 seconds, docks, runs one second and sails out again. It asserts that the bush zone is still off after the second 60-second stretch and on ten seconds later. Its comment promises that neither calm stretch may bring the bush zone. The first stretch, though, is followed straight by Dock(0) with no check at all. A bush zone that appeared early and was cleared by docking would go unnoticed, even though the comment rules that case out.

The placement check has the same gap. For the bush zone the test asserts that the parent is null, that the offset from the manager has a magnitude between 185 and 198, and that the angle between the zone's forward and the reversed offset lies between 2 and 16 degrees. After that, the sunken zone is only asserted active at the next step and the fog zone only active later on. The final Run(40f) only asserts that the bush zone is active again, not that it left the manager and took up its stand a second time. The test is named for zones coming "aimed at the manager and return", but three of the four activations it observes are checked for activeSelf alone.

Here is a concrete case. Say the sunken zone's activation path forgot to unparent it, leaving it at the manager's position. Under the present lines, Assert.True(red.activeSelf) passes and nothing else looks at red. With the stricter check, Assert.Null on its parent fails, and its offset magnitude of 0 would fall outside 185 to 198 anyway. Or say the bush zone switched on at 50 seconds into the first stretch. Today the test docks at 60 seconds without looking. With a check right after the first Run(60f), activeSelf true makes it fail, as the comment says it must.

I want the same placement rule applied to every activation rather than copying the five-line block three more times. So I will pull the existing bush-zone assertions into a static helper next to SailOutCalm. It takes the zone and the manager transform and asserts active, no parent, distance 185 to 198 and the 2 to 16 degree facing. The "off and back home" check gets its own small helper: inactive and parented to the manager. That pair is exactly what the test already asserts after the bush zone's 80-second run. Calling it everywhere the test asserts the bush zone is off makes those checks stricter and never looser.

The obvious alternative is to keep the inline assertions and add only an activeSelf check after the first stretch. That fixes the comment but leaves the name's promise covered for just one zone. Asserting the geometry only for red and blue, without the helper, would repeat the offset arithmetic three times with a local named off in each, which the test already uses once.

There are some edge cases around timing. I do not move any Run call or duration, so the timeline stays 60, dock, 1, 60, 10, 20, 80, 30, 40 seconds. Every existing assertion survives either as written or inside a helper that asserts at least the same. When the bush zone goes off after the 80-second run, the helper asserts both inactive and parented to the manager, which is what the two inline lines did. Where the fog zone comes on, the bush zone was only asserted inactive; it is now also asserted to be back under the manager. That follows from the previous step, since nothing between them should move it. After the first stretch I check only the bush zone, because the comment speaks only of the bush zone and the test never says when the other two are due.

Applying the rule to the sunken and fog zones assumes all three share one placement. The test name speaks of the zones in the plural being aimed at the manager, and the existing comment describes "the zone" generically, so I take it as probably shared. If the fog zone used a different ring, that would be a behaviour the test should state outright rather than leave unchecked.

Nothing outside this test changes, and the other tests and the static imports from WorldTests are untouched. The comment about the 185 to 198 unit stand moves onto the helper so it stays true. I add a short comment at the second bush-zone arrival to say that it must take up the same stand again.

@@ -18,6 +18,24 @@
         SailOut();
         // Pausing spawns keeps tornadoes away until a test lifts the pause itself.
         EnemySpawnManager.Instance.isSpawnPause = true;
+    }
+
+    // While active, a weather zone leaves the manager, stands 185 to 198 units away and faces back
+    // toward it within 2 to 16 degrees.
+    static void AssertZoneAimedAtManager(GameObject zone, Transform manager)
+    {
+        Assert.True(zone.activeSelf);
+        Assert.Null(zone.transform.parent);
+        Vector3 off = zone.transform.position - manager.position;
+        Assert.InRange(off.magnitude, 185f, 198f);
+        Assert.InRange(Vector3.Angle(zone.transform.forward, -off), 2f, 16f);
+    }
+
+    // While off, a weather zone is parented to the manager.
+    static void AssertZoneHome(GameObject zone, Transform manager)
+    {
+        Assert.False(zone.activeSelf);
+        Assert.Same(manager, zone.transform.parent);
     }
 
     [Fact]
@@ -81,32 +99,27 @@
         // Neither 60-second calm stretch, with a dock between them, may bring the bush zone; ten
         // seconds more must.
         Run(60f);
+        AssertZoneHome(green, manager);
         Dock(0);
         Run(1f);
         SailOutCalm();
         Run(60f);
-        Assert.False(green.activeSelf);
+        AssertZoneHome(green, manager);
         Run(10f);
-        Assert.True(green.activeSelf);
+        AssertZoneAimedAtManager(green, manager);
         Assert.False(red.activeSelf);
-        // While active, the zone leaves the manager, stands 185 to 198 units away and faces back
-        // toward it within 2 to 16 degrees.
-        Assert.Null(green.transform.parent);
-        Vector3 off = green.transform.position - manager.position;
-        Assert.InRange(off.magnitude, 185f, 198f);
-        Assert.InRange(Vector3.Angle(green.transform.forward, -off), 2f, 16f);
         Run(20f);
-        Assert.True(red.activeSelf);
+        AssertZoneAimedAtManager(red, manager);
         Assert.False(blue.activeSelf);
         Run(80f);
-        Assert.False(green.activeSelf);
         // Within 80 more seconds it is off and parented to the manager again.
-        Assert.Same(manager, green.transform.parent);
+        AssertZoneHome(green, manager);
         Run(30f);
-        Assert.True(blue.activeSelf);
-        Assert.False(green.activeSelf);
+        AssertZoneAimedAtManager(blue, manager);
+        AssertZoneHome(green, manager);
         Run(40f);
-        Assert.True(green.activeSelf);
+        // On its second coming the bush zone leaves the manager again and takes up the same stand.
+        AssertZoneAimedAtManager(green, manager);
     }
 
     [Fact]
